When a download finishes or pauses, the step that shows the message, remembers it as the last message and writes it to the log is spelled out by hand each time. The "notice pending" text after the final flush is also written twice. Collapse both so the two paths cannot drift apart, and keep every text and behaviour exactly as it is.

Download ends a run in one of two quiet ways. On success it writes the "Recibida y verificada" sentence, and on pause it writes the "Descarga pausada" sentence. Both do the same three steps in one chained line: `status.Text=lastMessage=…;Append(status.Text);`. That chain is easy to get slightly wrong, for example by forgetting `lastMessage` or logging before the text is set. Right after the success text, the flush to the panel uses a try/catch in which both branches append the same " Aviso al laboratorio pendiente de conexión." suffix. A `false` from `Remote.Flush` and an exception lead to the same result, but the string is typed twice.

I want one local function, `Announce`, that sets `status.Text` and `lastMessage` to the text and passes that text to `Append`. Both quiet endings will call it. A local function is the right scope. The helper only makes sense inside this method, and a class member could collide with some other part of the partial `ReceiverForm`. I leave the failure branch alone. It logs the status plus `x.Message`, which is a different shape, and forcing it through the helper would need an extra parameter just for that one case. For the flush, I reduce the try/catch to a single `sent` flag, set from the result or to `false` in the catch, and test it once.

Order and texts must not change. On success the log still gets the plain verified sentence. The pending suffix is added to `status.Text` only after the flush, so `lastMessage` and the log still never include it. Here is an example. If `Flush` returns false, today the status ends with the pending suffix. It still does, through `!sent`. If `Flush` throws, today the catch adds the same suffix, and now `sent=false` gives the same result. On pause, both today and afterwards, status and `lastMessage` are "Descarga pausada. Los bloques confirmados se conservan." and the log receives that exact line.

The existing tests probably read the status label after a pause and after a success. They should keep passing unchanged, and they are what pins this down. The same goes for a test that checks the pending suffix when the panel cannot be reached.

@@ -38,18 +38,22 @@
   var result=await Receiver.Download(manifest,profile.DefaultFolder,int.Parse((string)parallel.SelectedItem),progress,token);
   // Success is queued before Flush, so the notice survives a panel that cannot be reached.
   Remote.QueueSuccess(d,manifest.Files.Count);control.ClearRecovery();remoteDelivery=null;deliveryPath.Text="";package.Text="Ningún paquete seleccionado";
-  status.Text=lastMessage=$"Recibida y verificada: {manifest.Files.Count} archivos, {result.VerifiedAssets} recursos del PKL, en {result.Destination}.";Append(status.Text);
-  try{if(!await Remote.Flush(c))status.Text+=" Aviso al laboratorio pendiente de conexión.";}catch{status.Text+=" Aviso al laboratorio pendiente de conexión.";}
+  Announce($"Recibida y verificada: {manifest.Files.Count} archivos, {result.VerifiedAssets} recursos del PKL, en {result.Destination}.");
+  // A false answer and a failed call both leave the notice pending; only the label shows it.
+  bool sent;try{sent=await Remote.Flush(c);}catch{sent=false;}
+  if(!sent)status.Text+=" Aviso al laboratorio pendiente de conexión.";
  }
  catch(Exception) when(token.IsCancellationRequested){
   // A cancel runs FinishCancellation. A pause only keeps the checkpoint.
   if(cancelRequested){await FinishCancellation();cancelRequested=false;}
-  else{status.Text=lastMessage="Descarga pausada. Los bloques confirmados se conservan.";Append(status.Text);}
+  else Announce("Descarga pausada. Los bloques confirmados se conservan.");
  }
  catch(Exception x){
   var info=FailureInfo.From(x);status.Text=lastMessage=$"[{info.Code}] {info.Message}";Append(status.Text+" "+x.Message);control.Failure(d.Id,d.Generation,profile.DefaultFolder,profile.DestinationVolumeId,info.Code);
   try{await Remote.Report(c,d,"Error",currentPercent,info.Note(Application.ProductVersion.Split('+')[0]));}catch{Append("No se pudo avisar el error al laboratorio.");}
  }
  finally{Power.Release();cancellation.Dispose();cancellation=null;start.Enabled=true;pause.Enabled=false;cancelDownload.Enabled=remoteDelivery!=null&&!cancelRequested;if(closing)Close();}
+ // Shows a closing message of the run, keeps it as the last message and writes it to the log.
+ void Announce(string text){status.Text=lastMessage=text;Append(text);}
 }
 }
